The tank form test for date values covers a tank with a single date. A tank can carry several, and with only one the test cannot notice a form that builds just the first date field, mixes two fields up, or writes the picked date into every date it holds. Any of these would quietly corrupt a tank's data when a technician presses Continue. The test should cover a tank with two different date values: both are shown as stored, one is changed, and Continue hands back the new date for that one and the stored date for the other.

The test puts one date-class data type, 90001, into the provider's local database, gives the tank one value of that type, and waits for a DatePicker to turn up under scrolViewContiner. It checks that the picker shows 1 March 2026, sets it to 15 April 2026, presses bContinue and reads the value of type 90001 from the tank in the saved intent. For a single field that is a complete round trip. It says nothing about how the form behaves once there is more than one date to keep apart.

That gap comes from the data and from the way the field is found. The loop takes FirstOrDefault of the date pickers and stops at the first hit, so even if the form built more of them, or too few, the test would not look. The last assertion reads only the type that was edited. No line asks whether a value the user did not touch survives Continue, and for an edit form that matters as much as the edit itself.

Take a form whose Continue handler copies the last picked date into every date-class value. Under the present lines the tank has one such value, the handler writes 15 April 2026 into it, the assertion expects 15 April 2026, and the test passes. With a second value of type 90002 stored as 20 November 2025, the same handler leaves 15 April 2026 there as well, and an assertion expecting 20 November 2025 fails. That is the mistake I want this test to be able to see.

A second example is a form that stops after its first date field. Today the loop finds that one picker and everything after it passes. If the loop wants two pickers, it runs through its 100 tries, pickers holds one element, and the check for a length of 2 fails before anything is clicked. The cost is about ten seconds of waiting, only in the failing case, which is the same price the present loop pays when no picker appears at all.

I extend this test and do not write a second one beside it. A separate case would log in again and insert the same data type rows again, and whether a second login gets a fresh local database or shares the first one is something I would have to check in the fixture. If it is shared, the repeated keys probably clash. One tank with two values avoids the question, and it is also the more realistic input, because the interesting faults are about fields living side by side in one form.

Finding the right picker needs some care. I do not want to rely on the order in which the form lays out its fields, since nothing here promises one and this test is not about layout. The two stored dates differ, so I tell the pickers apart by the date they show. Before that I compare the sorted dates of all pickers with the two stored ones. A wrong or missing date then fails as a plain assertion on the test thread, and the Single calls on the main looper only run once each date is known to occur exactly once.

Choosing by shown date does not hide a mix-up between fields. Suppose the form shows each value in the other one's field. The picker showing 1 March 2026 then really belongs to type 90002, so setting it to 15 April 2026 and pressing Continue gives 90002 the new date and leaves 90001 with 20 November 2025. Both final assertions fail, which is right. What the test still does not cover is whether each field carries the correct label; that is a different question and I leave it alone.

After the pick I also read the second picker again, before Continue. If it has moved away from 20 November 2025, the controls influence each other on screen, and the failure points there and not at the saving step. The read goes through Observe on the main looper, as the other reads of the controls do. Then the two values are taken from the handed-back tank with Single, so a type that vanishes or appears twice fails too.

The dates now appear in several places, so I name them once at the top: the two stored dates and the picked one. All three are different, which matters, because an accidental match between the picked date and the untouched one would let the copying form from my first example pass. None of them carries a time of day, so comparing them with DatePicker.Date is exact. The comments that speak of one type, one field and one handed-back value have to change with the code.

I assume the form builds a field for every editable value of the tank whose type it can look up, and that Continue hands back the whole tank and not only what was edited. The present test suggests both, but I still have to confirm them by running the extended test. If either is wrong, the failure is worth having. Everything the test checks today stays checked: a picker must appear, 1 March 2026 must be shown, and 15 April 2026 must come back for type 90001.

@@ -37,16 +37,24 @@
         public void A_date_field_shows_the_stored_date_and_Continue_hands_back_the_date_picked()
         {
             // Tank add/edit form (J16): a date-class value of the tank is edited like the others.
+            // The tank has two of them. One gets a new date and the other is left alone, so a form
+            // that mixes the fields up, or writes one date to both, fails here. All three dates
+            // differ for the same reason.
+            var storedLegalisation = new DateTime(2026, 3, 1);
+            var storedInspection = new DateTime(2025, 11, 20);
+            var pickedLegalisation = new DateTime(2026, 4, 15);
             var provider = server.LoggedIn("jan.kowalski", "tech123", out _);
             // A date-class data type, which the seed's operator database lacks.
             provider.SQLiteClient.Database.Insert(new SQLiteDB.DATA_TYPE_CLASS { ID_DATA_TYPE_CLASS = OpDataTypeClass.Date, NAME = "Date" });
-            // Data type 90001 is editable and date-class, and goes into the provider's local
-            // SQLite database, where the form looks up the definitions of the tank's data.
+            // Data types 90001 and 90002 are editable and date-class, and go into the provider's
+            // local SQLite database, where the form looks up the definitions of the tank's data.
             provider.SQLiteClient.Database.Insert(new SQLiteDB.DATA_TYPE { ID_DATA_TYPE = 90001, NAME = "TANK_LEGALISATION_DATE", ID_DATA_TYPE_CLASS = OpDataTypeClass.Date, ID_UNIT = 1, IS_EDITABLE = true });
+            provider.SQLiteClient.Database.Insert(new SQLiteDB.DATA_TYPE { ID_DATA_TYPE = 90002, NAME = "TANK_INSPECTION_DATE", ID_DATA_TYPE_CLASS = OpDataTypeClass.Date, ID_UNIT = 1, IS_EDITABLE = true });
             var tank = new OpMeter { IdMeter = 1112 };
-            // There is exactly one value of the new type, at index 0, so the form should build
-            // exactly one date field.
-            tank.DataList.Add(new OpData { IdData = 77, IdMeter = 1112, IdDataType = 90001, Index = 0, Value = new DateTime(2026, 3, 1) });
+            // There is exactly one value of each new type, at index 0, so the form should build
+            // exactly two date fields.
+            tank.DataList.Add(new OpData { IdData = 77, IdMeter = 1112, IdDataType = 90001, Index = 0, Value = storedLegalisation });
+            tank.DataList.Add(new OpData { IdData = 78, IdMeter = 1112, IdDataType = 90002, Index = 0, Value = storedInspection });
 
             // The intent carries everything the form reads: the session, the tank to edit, and the
             // callback for Continue.
@@ -63,29 +71,38 @@
             // built on the UI thread.
             GenericDataTypeDefultForm form = Looper.MainLooper.Observe(() => new GenericDataTypeDefultForm(intent));
 
-            DatePicker picker = null;
-            // The field may not exist yet when the constructor returns. The loop tries up to 100
-            // times and sleeps 100 ms after each miss, about 10 s in all, and stops as soon as a
-            // DatePicker is found.
-            for (int wait = 0; picker == null && wait < 100; wait++, Thread.Sleep(100))
-                picker = Looper.MainLooper.Observe(() => form.FindByName<StackLayout>("scrolViewContiner").Descendants().OfType<DatePicker>().FirstOrDefault());
-            Assert.NotNull(picker);
-            Assert.Equal(new DateTime(2026, 3, 1), Looper.MainLooper.Observe(() => picker.Date));
+            DatePicker[] pickers = Array.Empty<DatePicker>();
+            // The fields may not exist yet when the constructor returns. The loop tries up to 100
+            // times and sleeps 100 ms after each try, about 10 s in all, and ends once both
+            // DatePickers are found.
+            for (int wait = 0; pickers.Length < 2 && wait < 100; wait++, Thread.Sleep(100))
+                pickers = Looper.MainLooper.Observe(() => form.FindByName<StackLayout>("scrolViewContiner").Descendants().OfType<DatePicker>().ToArray());
+            Assert.Equal(2, pickers.Length);
+            // The order of the fields does not matter here, so the dates are sorted to compare them,
+            // and each picker is then recognised by the stored date it shows.
+            Assert.Equal(new[] { storedInspection, storedLegalisation }, Looper.MainLooper.Observe(() => pickers.Select(p => p.Date).OrderBy(d => d).ToArray()));
+            DatePicker legalisation = Looper.MainLooper.Observe(() => pickers.Single(p => p.Date == storedLegalisation));
+            DatePicker inspection = Looper.MainLooper.Observe(() => pickers.Single(p => p.Date == storedInspection));
 
             // Every change to the controls goes through the main looper, like the reads above.
-            Looper.MainLooper.Send(() => picker.Date = new DateTime(2026, 4, 15));
+            Looper.MainLooper.Send(() => legalisation.Date = pickedLegalisation);
+            // Picking one date must not move the other field.
+            Assert.Equal(storedInspection, Looper.MainLooper.Observe(() => inspection.Date));
             // SendClicked raises the button's Clicked event, the same as a tap.
             Looper.MainLooper.Send(() => ((IButtonController)form.FindByName<Button>("bContinue")).SendClicked());
 
             // If Continue never called Save, saved is null and this line throws instead of
             // asserting.
             Assert.True(saved.TryGetValue<bool>(FieldName.GenericDataTypeDefaultForm_SaveDataToDB));
-            // The tank is handed back under the same key, and Single requires the edited type to
-            // appear exactly once.
-            var date = saved.TryGetValue<OpMeter>(FieldName.GenericDataTypeDefaultForm_ReferenceValue).DataList.Single(d => d.IdDataType == 90001);
-            // OpData.Value is an object, so it is converted before comparing it with the picked
-            // date.
-            Assert.Equal(new DateTime(2026, 4, 15), Convert.ToDateTime(date.Value));
+            // The tank is handed back under the same key, and Single requires each of the two types
+            // to appear exactly once.
+            var handedBack = saved.TryGetValue<OpMeter>(FieldName.GenericDataTypeDefaultForm_ReferenceValue).DataList;
+            var legalisationData = handedBack.Single(d => d.IdDataType == 90001);
+            var inspectionData = handedBack.Single(d => d.IdDataType == 90002);
+            // OpData.Value is an object, so it is converted before comparing it with a date.
+            Assert.Equal(pickedLegalisation, Convert.ToDateTime(legalisationData.Value));
+            // The date that was left alone comes back as it was stored.
+            Assert.Equal(storedInspection, Convert.ToDateTime(inspectionData.Value));
         }
     }
 }
